The shift report adds and subtracts money in single-precision floats, and the leftovers end up in its figures. Bank takings of 500.10 less a refund of 400.00, against 100.10 of charges, leave a bank carry-over of about 0.0000076 instead of zero. The same slivers get into the subtotals, the hand-in amounts and the next shift's balances, and can decide how money is split between bank and cash. Every derived figure, and the opening balances the report repeats, should come out in whole cents, so a settled shift reads as settled. Figures already in whole cents should keep their present values.

The report derives everything past the parsed amounts with plain + and - on single-precision values. AccCashSum is AccCashColl minus AccCashOut, the room and consumption subtotals are chains of additions, and the split then subtracts those subtotals from one another. The locals it works in, reckonCashSum, unreckonSum, actualCashReckon, differenceSum and differenceAccSum, are all float?. Most amounts with cents have no exact binary form, so each subtraction of close values exposes the representation error.

A small case shows it. With 100.10 collected in cash and 100.00 refunded, 100.10 is held as roughly 100.0999985, so AccCashSum becomes about 0.0999985 rather than 0.1. That is the value the report hands back, and it also feeds HandinCash and both carry-over calculations.

The split makes it worse, because it compares two such results. Take bank collections of 500.10, bank refunds of 400.00, room charges of 100.10 and zero everywhere else. AccBankSum comes out near 100.1000061, while actualCashReckon is near 100.0999985. In cents they are equal, yet actualCashReckon >= differenceSum is false, so the lower branch runs. It hands in 100.0999985 from bank and sets YNextshiftBank to the gap, about 0.0000076. A bank balance that is fully settled therefore carries a residue forward.

The two branches do agree at the exact boundary: when the effective amount equals the bank money, both hand in all the bank money, carry all the cash and leave no bank carry-over. So the wrong branch does not misplace a large sum. The harm is the sliver itself. It prevents a zero from being zero, it can show up as a tiny negative carry-over, and it travels on, because the report takes its opening balances from a stored shift, which probably got them from an earlier report.

What I want is for each derived figure to be settled to cents at the moment it is formed. If every subtotal is the closest float to a whole-cent value, two subtotals that are equal in cents are the same float, and the comparisons become trustworthy without any tolerance. I therefore route each sum through one helper, SumToCents, which adds its arguments in double and rounds the total to two decimals. Subtractions are passed as negated arguments.

I considered only rounding the final hand-in and carry-over fields. That would tidy what is displayed, but the branch choice would still rest on unrounded values, and AccCashSum and its siblings are part of the report too. A tolerance in the >= tests has the opposite defect: it repairs the choice and leaves the residue. Moving the report model to decimal would be the thorough cure, but its fields are used beyond this method and their types are a contract I do not want to change for this.

Rounding the total rather than each argument is deliberate. If an amount has more than two decimals, such as three charges of 33.333, rounding each first gives 99.99, while rounding the total gives 100.00. The sum should lose as little as possible before it is settled. Halves go away from zero, which is the usual expectation for money and treats a refund the same way as a collection.

Nulls need care. Today a null operand makes the whole sum null, and a comparison against null is false, so control falls to the last branch. I am not changing that here, since a missing amount is a different question from a rounding residue. The helper therefore has a nullable form that returns null when any argument is null, and a plain form for arguments that are never null. The compiler picks whichever matches, so each result has the same nullability as the expression it replaces, and the assignments need no casts.

The opening balances are the other entry point for old residue. YOnshiftBank, YOnshiftCash, SOnshiftBank and SOnshiftCash are copied straight from the stored shift. If a record already holds 0.0000076, the report would repeat it as the opening balance while the carry-over computed from it is clean, and the two would look inconsistent. Passing the copies through the same helper settles them, and an unset balance stays unset. The stored record itself is not touched by this.

In the shortfall branch the expression actualCashReckon + result.MemberpayBank is written out four times, twice as a test and twice as a value. Rounding each occurrence would be hard to read, so I name it once as bankAfterShortfall. The cash hand-in takes it when it is not positive, and the bank hand-in takes it when it is above zero. With actual −100, MemberpayBank 30 and MemberpayCash 50, it is −70, so YShiftCash is −20 and YShiftBank is 0, exactly as now. The comment about operator precedence no longer has anything to explain, so a shorter one about the sign and null cases replaces it.

Going back to the bank example under the new arithmetic: AccBankSum is settled to 100.10, AccRoomSum is 100.10, and actualCashReckon is the same float as differenceSum. The upper branch runs, YShiftBank is 100.10, YShiftCash is 0, YNextshiftCash is 0 and YNextshiftBank is 0. The cash example gives an AccCashSum of 0.1. Sums of whole amounts are unaffected, since rounding to two decimals leaves them where they are.

There is a limit I accept. The fields remain single precision, and above 131072 neighbouring floats are more than a cent apart. An amount of 200000.01 is held as 200000.015625, and rounding cannot recover a cent that was lost before the helper sees it. Adding in double does avoid piling further error on top of that, and at ordinary shift amounts the closest float identifies its cent unambiguously. Going further means changing the model's types, which deserves its own decision.

Callers should notice only the values. SearchHShiftReport keeps its signature and the way it reports failures, and the helpers are private to the class. Other code does resolve HotelService through the IHAccounts interface, so keeping the public surface still matters. Anyone who compares a fresh report with figures saved earlier may see differences below a cent, or a rounded total where amounts carry more than two decimals. That is the point of the change.

A test should pin the settled bank case above and assert that YNextshiftBank and YShiftCash are exactly 0, not merely close. A second should use 100.10 collected and 100.00 refunded and expect 0.1f. I would add the −100 shortfall to hold the last branch steady, a stored opening balance of 0.0000076 that must come back as 0, and an amount left null that must still give a null subtotal. For each branch with cent amounts, the opening balances, nets and member recharges should together equal what is handed in plus what is carried.

@@ -5,7 +5,8 @@
  * balances, then maps the first row of each report into a THShift, one row into Acc* fields and
  * the other into Cash* fields. It derives subtotals from those fields and then splits the money
  * between what is handed in this shift and what is carried to the next shift. That split is done
- * twice, once into the Y-prefixed fields and once into the S-prefixed fields.
+ * twice, once into the Y-prefixed fields and once into the S-prefixed fields. Every derived
+ * figure is formed by SumToCents, so the values that are compared and reported are whole cents.
  */
 using System;
 using System.Collections;
@@ -68,10 +69,12 @@
                 {
                     // These opening balances feed the carry-over calculations for both the Y and
                     // the S branches.
-                    result.YOnshiftBank = shift.YOnshiftBank;
-                    result.YOnshiftCash = shift.YOnshiftCash;
-                    result.SOnshiftBank = shift.SOnshiftBank;
-                    result.SOnshiftCash = shift.SOnshiftCash;
+                    // A stored balance can hold a fraction of a cent left by earlier float
+                    // arithmetic, so it is settled to cents here. An unset balance stays unset.
+                    result.YOnshiftBank = SumToCents(shift.YOnshiftBank);
+                    result.YOnshiftCash = SumToCents(shift.YOnshiftCash);
+                    result.SOnshiftBank = SumToCents(shift.SOnshiftBank);
+                    result.SOnshiftCash = SumToCents(shift.SOnshiftCash);
                 }
 
                 //增加报表-值班报告单 支付方式的分类
@@ -259,16 +262,32 @@
                 }
                 // The net is collections minus refunds. For example, 1000 collected in cash and
                 // 200 refunded gives AccCashSum = 800.
-                result.AccCashSum = result.AccCashColl - result.AccCashOut;//现金收和现金退
-                result.AccBankSum = result.AccBankColl - result.AccBankOut;//银行卡收和银行卡退
+                result.AccCashSum = SumToCents(result.AccCashColl, -result.AccCashOut);//现金收和现金退
+                result.AccBankSum = SumToCents(result.AccBankColl, -result.AccBankOut);//银行卡收和银行卡退
                 // This sum adds four of the parsed amounts (AccUnit, AccMedi, AccPaid and
                 // AccGroup) into one subtotal. The allocation below counts that subtotal as part
                 // of unreckonSum.
-                result.AccGuaSum = result.AccUnit + result.AccMedi + result.AccPaid + result.AccGroup;//挂账
+                result.AccGuaSum = SumToCents(
+                    result.AccUnit,
+                    result.AccMedi,
+                    result.AccPaid,
+                    result.AccGroup);//挂账
                 // These five parsed amounts form the room subtotal. Together with the consumption
-                // subtotal on the next line, it makes up reckonCashSum.
-                result.AccRoomSum = result.AccFull + result.AccHalf + result.AccHour + result.AccBed + result.AccDiscount;//房费
-                result.AccShopSum = result.AccShop + result.AccCompensation + result.AccMeet + result.AccPhone + result.AccKl + result.AccConsumpOther + result.AccCy;//消费
+                // subtotal that follows, it makes up reckonCashSum.
+                result.AccRoomSum = SumToCents(
+                    result.AccFull,
+                    result.AccHalf,
+                    result.AccHour,
+                    result.AccBed,
+                    result.AccDiscount);//房费
+                result.AccShopSum = SumToCents(
+                    result.AccShop,
+                    result.AccCompensation,
+                    result.AccMeet,
+                    result.AccPhone,
+                    result.AccKl,
+                    result.AccConsumpOther,
+                    result.AccCy);//消费
                 #region
                 // The second report is parsed with the same key codes into Cash* fields. Unlike
                 // the first loop, it does not read hyczxj, hyczyhk, hyczzs or ysq, so the
@@ -424,31 +443,58 @@
                 // These subtotals mirror the Acc* ones but are built from the second report's
                 // fields. Only CashCashSum and CashBankSum are used afterwards, in the S-prefixed
                 // hand-in figures.
-                result.CashCashSum = result.CashCashColl - result.CashCashOut;//现金收和现金退
-                result.CashBankSum = result.CashBankColl - result.CashBankOut;//银行卡收和银行卡退
-                result.CashGuaSum = result.CashUnit + result.CashMedi + result.CashPaid + result.CashGroup;//挂账
-                result.CashRoomSum = result.CashFull + result.CashHalf + result.CashHour + result.CashBed + result.CashDiscount;//房费
-                result.CashShopSum = result.CashShop + result.CashCompensation + result.CashMeet + result.CashPhone + result.CashKl + result.CashConsumpOther + result.CashCy;//消费
+                result.CashCashSum = SumToCents(result.CashCashColl, -result.CashCashOut);//现金收和现金退
+                result.CashBankSum = SumToCents(result.CashBankColl, -result.CashBankOut);//银行卡收和银行卡退
+                result.CashGuaSum = SumToCents(
+                    result.CashUnit,
+                    result.CashMedi,
+                    result.CashPaid,
+                    result.CashGroup);//挂账
+                result.CashRoomSum = SumToCents(
+                    result.CashFull,
+                    result.CashHalf,
+                    result.CashHour,
+                    result.CashBed,
+                    result.CashDiscount);//房费
+                result.CashShopSum = SumToCents(
+                    result.CashShop,
+                    result.CashCompensation,
+                    result.CashMeet,
+                    result.CashPhone,
+                    result.CashKl,
+                    result.CashConsumpOther,
+                    result.CashCy);//消费
 
                 //缴款额=现金标准中的相关值+会员卡缴款
-                result.HandinCash = result.AccCashSum + result.MemberpayCash;//现金缴款额
+                result.HandinCash = SumToCents(result.AccCashSum, result.MemberpayCash);//现金缴款额
                 // Hand-in adds the member recharge to the net. For example, AccCashSum 800 plus
                 // MemberpayCash 50 gives HandinCash 850.
-                result.HandinBank = result.AccBankSum + result.MemberpayBank;//银行缴款额
+                result.HandinBank = SumToCents(result.AccBankSum, result.MemberpayBank);//银行缴款额
                 #endregion
                 // These locals are nullable, so any null operand makes a sum null. Any comparison
                 // against a null then evaluates to false.
                 float? reckonCashSum, unreckonSum, actualCashReckon;
                 // The total to be reckoned is room plus consumption plus third-party, all taken
                 // from the account report.
-                reckonCashSum = result.AccRoomSum + result.AccShopSum + result.AccThirdParty;//房费 + 消费 + 第三方支付
+                reckonCashSum = SumToCents(
+                    result.AccRoomSum,
+                    result.AccShopSum,
+                    result.AccThirdParty);//房费 + 消费 + 第三方支付
                 // unreckonSum adds eight parsed amounts, including the four-amount subtotal from
                 // above. The allocation treats this total as not to be handed in, and subtracts it
-                // from reckonCashSum on the next line.
-                unreckonSum = result.AccMember + result.AccGuaSum + result.AccFree + result.AccSecurities + result.AccCheck + result.AccOther + result.AccAliPay + result.AccWxinPay;//会员 + 挂账 + 免单 + 押金转消费 + 支票 + 赠品 + 支付宝 + 微信
+                // from reckonCashSum right after.
+                unreckonSum = SumToCents(
+                    result.AccMember,
+                    result.AccGuaSum,
+                    result.AccFree,
+                    result.AccSecurities,
+                    result.AccCheck,
+                    result.AccOther,
+                    result.AccAliPay,
+                    result.AccWxinPay);//会员 + 挂账 + 免单 + 押金转消费 + 支票 + 赠品 + 支付宝 + 微信
                 // For example, reckonCashSum 1200 and unreckonSum 200 give actualCashReckon 1000.
                 // This value is the amount left to distribute between hand-in and carry-over.
-                actualCashReckon = reckonCashSum - unreckonSum;//实际有效额=合计 - 虚拟额
+                actualCashReckon = SumToCents(reckonCashSum, -unreckonSum);//实际有效额=合计 - 虚拟额
                 // This branch runs when the reckonable total is at least the non-reckoned one, so
                 // actualCashReckon is not negative. If either side is null, the comparison is
                 // false and control falls to the else branch.
@@ -457,8 +503,10 @@
                     // differenceSum is this shift's net bank plus the opening bank balance.
                     // differenceAccSum is the same for cash, and the comparison below tests
                     // whether the effective amount covers all of the bank money.
-                    float? differenceSum = result.AccBankSum + (result.YOnshiftBank ?? 0);
-                    float? differenceAccSum = result.AccCashSum + (result.YOnshiftCash ?? 0);
+                    // Both sides of that comparison are settled to cents, so amounts that are
+                    // equal in cents compare as equal.
+                    float? differenceSum = SumToCents(result.AccBankSum, result.YOnshiftBank ?? 0);
+                    float? differenceAccSum = SumToCents(result.AccCashSum, result.YOnshiftCash ?? 0);
                     if (actualCashReckon >= differenceSum)
                     {
                         // When the effective amount covers the bank money, all bank money is
@@ -466,9 +514,9 @@
                         // differenceSum 400, differenceAccSum 750, member payments 0. Then
                         // YShiftBank = 400, YShiftCash = 600, YNextshiftCash = 750 − 600 = 150 and
                         // YNextshiftBank = 0.
-                        result.YShiftBank = differenceSum + result.MemberpayBank;
-                        result.YShiftCash = actualCashReckon - differenceSum + result.MemberpayCash;
-                        result.YNextshiftCash = differenceAccSum + result.MemberpayCash - result.YShiftCash;
+                        result.YShiftBank = SumToCents(differenceSum, result.MemberpayBank);
+                        result.YShiftCash = SumToCents(actualCashReckon, -differenceSum, result.MemberpayCash);
+                        result.YNextshiftCash = SumToCents(differenceAccSum, result.MemberpayCash, -result.YShiftCash);
                         result.YNextshiftBank = 0;
                     }
                     else//如果小于本帐结余加上今日缴款，则将银行卡大于等于缴款值先做缴款
@@ -478,10 +526,10 @@
                         // carries over. For example: actual 300, differenceSum 400, member
                         // payments 0. Then YShiftBank = 300, YNextshiftBank = 400 − 300 = 100,
                         // YShiftCash = 0 and YNextshiftCash = differenceAccSum.
-                        result.YShiftCash = result.MemberpayCash;
-                        result.YShiftBank = actualCashReckon + result.MemberpayBank;
+                        result.YShiftCash = SumToCents(result.MemberpayCash);
+                        result.YShiftBank = SumToCents(actualCashReckon, result.MemberpayBank);
                         result.YNextshiftCash = differenceAccSum;
-                        result.YNextshiftBank = differenceSum + result.MemberpayBank - result.YShiftBank;
+                        result.YNextshiftBank = SumToCents(differenceSum, result.MemberpayBank, -result.YShiftBank);
                     }
                 }
                 else
@@ -490,27 +538,35 @@
                     // member bank recharge is taken out of the member cash recharge. For example:
                     // actual −100, MemberpayBank 30, MemberpayCash 50. The sum actual + bank is
                     // −70, so YShiftCash = 50 − 70 = −20.
-                    result.YShiftCash = result.MemberpayCash + (actualCashReckon + result.MemberpayBank > 0 ? 0 : actualCashReckon + result.MemberpayBank);
-                    // By precedence, `+` binds before `<=`, which binds before `?:`. So this reads
-                    // as: if MemberpayBank + actual is at most zero, use 0, otherwise use that
-                    // sum. In the example above, −70 gives YShiftBank = 0.
-                    result.YShiftBank = result.MemberpayBank + actualCashReckon <= 0 ? 0 : result.MemberpayBank + actualCashReckon;
+                    float? bankAfterShortfall = SumToCents(actualCashReckon, result.MemberpayBank);
+                    result.YShiftCash = SumToCents(result.MemberpayCash, bankAfterShortfall > 0 ? 0 : bankAfterShortfall);
+                    // Only what the shortfall leaves of the member bank recharge is handed in from
+                    // bank. In the example above, −70 gives YShiftBank = 0. A null stays null.
+                    result.YShiftBank = bankAfterShortfall <= 0 ? 0 : bankAfterShortfall;
                     // Subtracting the negative actualCashReckon raises the cash carried forward.
                     // With opening cash 0, AccCashSum 800 and actual −100, YNextshiftCash is 900.
                     // Bank carry-over is simply opening bank plus net bank.
-                    result.YNextshiftCash = (result.YOnshiftCash ?? 0) + result.AccCashSum - actualCashReckon;
-                    result.YNextshiftBank = (result.YOnshiftBank ?? 0) + result.AccBankSum;
+                    result.YNextshiftCash = SumToCents(result.YOnshiftCash ?? 0, result.AccCashSum, -actualCashReckon);
+                    result.YNextshiftBank = SumToCents(result.YOnshiftBank ?? 0, result.AccBankSum);
                 }
                 // The S-prefixed hand-in uses the second report's net cash and bank plus the
                 // member recharge from the first report. It does not use the allocation above.
-                result.SShiftCash = result.CashCashSum + result.MemberpayCash;
-                result.SShiftBank = result.CashBankSum + result.MemberpayBank;
+                result.SShiftCash = SumToCents(result.CashCashSum, result.MemberpayCash);
+                result.SShiftBank = SumToCents(result.CashBankSum, result.MemberpayBank);
                 // Carry-over here starts from the account report's net (AccCashSum and
                 // AccBankSum), while the hand-in comes from the cash report. For example: opening
                 // 100, AccCashSum 800, CashCashSum 600. The member recharge cancels out, so
                 // SNextshiftCash = 100 + 800 − 600 = 300.
-                result.SNextshiftCash = (result.SOnshiftCash ?? 0) + result.AccCashSum + result.MemberpayCash - result.SShiftCash;
-                result.SNextshiftBank = (result.SOnshiftBank ?? 0) + result.AccBankSum + result.MemberpayBank - result.SShiftBank;
+                result.SNextshiftCash = SumToCents(
+                    result.SOnshiftCash ?? 0,
+                    result.AccCashSum,
+                    result.MemberpayCash,
+                    -result.SShiftCash);
+                result.SNextshiftBank = SumToCents(
+                    result.SOnshiftBank ?? 0,
+                    result.AccBankSum,
+                    result.MemberpayBank,
+                    -result.SShiftBank);
             }
             catch (Exception ex)
             {
@@ -525,6 +581,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds money amounts and settles the total to whole cents. Pass an amount to be
+        /// subtracted with a minus sign.
+        /// </summary>
+        /// <param name="amounts">the amounts to add</param>
+        /// <returns>the float closest to the total in whole cents</returns>
+        private static float SumToCents(params float[] amounts)
+        {
+            // The addition runs in double and only the total is rounded, so amounts with more
+            // than two decimals are not cut off one by one. For example, 100.10 and -100.00 give
+            // 0.1, where float subtraction gives 0.0999985.
+            double total = 0;
+            foreach (float amount in amounts)
+            {
+                total += amount;
+            }
+            return (float)Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The same sum for amounts that may be unset. One unset amount leaves the total unset,
+        /// as it does with the + operator on nullable values.
+        /// </summary>
+        /// <param name="amounts">the amounts to add</param>
+        /// <returns>the total in whole cents, or null</returns>
+        private static float? SumToCents(params float?[] amounts)
+        {
+            if (amounts.Any(amount => !amount.HasValue))
+            {
+                return null;
+            }
+            return SumToCents(amounts.Select(amount => amount.Value).ToArray());
+        }
+
         #endregion
 
     }
